The entity test and the GUI element test for animation playback are two copies of one script. They share the same "Burn" and "Puff" plays, the same 30 ms and 60 ms steps, the same expected textures and the same hand-set "fx.ash" check. The file says both hosts run on the same timings, but nothing holds the copies together. One can be changed and the other forgotten, and the GUI copy has already lost the comments that explain its numbers. Both hosts should be driven by a single script, and every check now made must still be made on each host.

Two tests in this class, EntityPlaysASequenceByItsFrameRates and GUIElementPlaysASequenceByItsFrameRates, differ only in their setup lines and their comments. Apart from comments, the rest of each body is the same text with B or E in place of the element and W or GUI in place of the host. Each one plays "Burn", checks fx.flame1, loops twelve 30 ms steps into a List<string>, and compares that list to Burning. Then it plays "Puff", checks fx.puff1, takes two 30 ms steps, checks fx.puff2, takes a 60 ms step, sets fx.ash by hand, takes one more 60 ms step and checks that fx.ash is still there.

Copy-paste is the wrong way to say "the same scenario on two hosts". The header comment promises that the same timings are used for both hosts, but nothing in the code keeps that true. Suppose someone shortens the Puff step in one body, or adds an assertion after the Loop. The other body keeps passing, and the two hosts now run different checks while the header says otherwise. The GUI copy already shows the drift. It has none of the comments on when flame1 gives way, why twelve steps cover 360 ms, or why two steps reach puff2. Someone reading only that test sees bare numbers.

The clearer idiom is to write the scenario once and hand each host to it. What changes between hosts is small: how to start a sequence, how to advance time, how to read the texture and how to set it. Four delegates cover that: an Action<string> for playing, an Action<double> for updating, a Func<string> for reading, and an Action<string> for writing. A static helper, PlayFlames, takes them and holds the full script with all of the entity test's comments. Each [Fact] keeps its own SaveFlames call, host construction and set name, then makes one call. Action and Func need the System namespace, so that import goes in beside System.Collections.Generic.

The code suggests two other options. One is a base class or interface shared by AnimatedBody and AnimatedImage, through which the helper could call PlayAnimation and Texture. But Entity and GUIEntity are separate engine types, and their hosts World and GUICanvas are separate too. Inventing a common interface in the test would mean wrapper classes, which costs more than four lambdas. The other option is an xUnit [Theory] with member data that picks the host. The hosts need different construction, though: GUICanvas gets a Scale and Make takes a second name argument, while World.Make does not. So a theory would still branch inside on host type, and that is the duplication in another form. Delegates keep the setup explicit and the script single.

I pass lambdas instead of method groups on purpose. I have no guarantee that PlayAnimation returns void, and a method group only converts to Action<string> when it does. An expression lambda such as S => B.PlayAnimation(S) converts to Action<string> whatever the call returns. The same goes for T => W.Update(T). Update already accepts 0.03, a double literal, so Action<double> fits. For reading, () => B.Texture converts to Func<string>. The test already does Shown.Add(B.Texture) into a List<string>, so Texture either is a string or converts to one implicitly, and either way the lambda's return converts. For writing, T => B.Texture = T matches the existing B.Texture = "fx.ash".

One detail is the explicit (string) casts in the current asserts, such as Assert.Equal("fx.flame1", (string)B.Texture). Those casts are probably there to steer overload resolution to the string overload of Assert.Equal. Inside the helper, Texture() is already typed string, so the casts are no longer needed, and both arguments resolve to Assert.Equal(string, string) as before. The comparison itself does not change.

Nothing is loosened. Every assertion from the entity body moves into the helper in the same order with the same values: flame1 after Burn, the twelve-entry Burning comparison, puff1 after Puff, puff2 after two 30 ms steps, and fx.ash surviving the step after the stop. Both tests run all of them. The GUI test gains nothing it lacked, since its body already matched. What it gains is the shared comments, and the guarantee that it cannot drift from the entity test later.

Take the Burn loop as an example. Before and after, the host is stepped twelve times by 0.03. After the first step at 30 ms the texture is still fx.flame1, because flame1 lasts 50 ms. At the second step, 60 ms, it is fx.flame2, and flame2 then covers 50 to 150 ms. So steps two through five give flame2, and steps six and seven, at 180 and 210, give flame3. At 200 ms the Loop 2 sends it back to flame2, which steps eight through eleven show, and step twelve at 360 shows flame3 again. That is exactly Burning. Today the sequence is produced by two loops, one calling W.Update and one calling GUI.Update. Afterwards one loop calls Update, which is W.Update for the entity and GUI.Update for the element, so the recorded list is the same.

For Puff, the helper calls Update(0.03) twice, so 60 ms pass. That is past puff1's 50 ms, so Texture() gives fx.puff2. Update(0.06) then runs past the stop. SetTexture("fx.ash") writes through the element's Texture setter, and one more Update(0.06) must leave Texture() at fx.ash. If the stopped sequence still advanced, that step would overwrite it and the assert would fail on that host.

UnknownSequenceLeavesThePlayingOneAlone stays as it is. It drives an entity and a GUI element in lockstep in one test, and that already keeps its timings shared between hosts, so there is no duplicate to fold. The helper is written around the Burn-then-Puff scenario and is not meant to absorb unrelated cases. The SaveFlames calls keep their per-test package names, fxe and fxg, so each test still relies only on its own package.

The header comment needs adjusting. It currently says each test plays a sequence and that the same timings are used for both hosts. After the change, one shared script is played for each host, and the comment should say that plainly so readers know to edit the helper rather than a test body. The per-step comments move with the script, so none of them become false.

To confirm the refactor, both facts should still pass, and breaking the script in the helper, for example by expecting fx.flame3 on the first step, should fail both at once. That is the property the copies lacked.

@@ -1,11 +1,13 @@
 /*
  * Checks that an Entity updated by a World and a GUIEntity updated by a GUICanvas step through the
  * same animation file, frame by frame, as time is passed to Update. Each test saves that file into
- * its own package, names the set on the element, plays a sequence and compares the texture after
- * each step. The same timings are used for both hosts.
+ * its own package, names the set on the element, and hands the element and its host to one shared
+ * script that plays the sequences and compares the texture after each step. Because both hosts run
+ * that one script, their timings and expected frames cannot drift apart.
  */
 namespace CyriRen.Tests
 {
+    using System;
     using System.Collections.Generic;
     using Xunit;
 
@@ -53,6 +55,42 @@
         static readonly string[] Burning = { "fx.flame1", "fx.flame2", "fx.flame2", "fx.flame2", "fx.flame2", "fx.flame3",
             "fx.flame3", "fx.flame2", "fx.flame2", "fx.flame2", "fx.flame2", "fx.flame3" };
 
+        /// <summary>
+        /// Plays "Burn" and then "Puff" on one element, stepping its host by the same timings
+        /// whether that host is a World or a GUICanvas, and checks the texture after each step.
+        /// </summary>
+        static void PlayFlames(Action<string> Play, Action<double> Update, Func<string> Texture,
+            Action<string> SetTexture)
+        {
+            List<string> Shown = new List<string>();
+
+            Play("Burn");
+            Assert.Equal("fx.flame1", Texture());
+            // From the expected frames, flame1 gives way at the 60 ms step, flame2 at 180, flame3
+            // at 240, and the looped flame2 at 360.
+            for (int i = 0; i < Burning.Length; i++)
+            {
+                // Each step passes 0.03 s, so twelve steps cover 360 ms.
+                Update(0.03);
+                Shown.Add(Texture());
+            }
+            Assert.Equal(Burning, Shown);
+
+            Play("Puff");
+            Assert.Equal("fx.puff1", Texture());
+            // After two 30 ms steps, 60 ms have passed, which is past puff1's 50 ms, so the
+            // texture is puff2.
+            Update(0.03);
+            Update(0.03);
+            Assert.Equal("fx.puff2", Texture());
+            Update(0.06);
+            // Stopped: the texture is no longer the animation's.
+            SetTexture("fx.ash");
+            // If the stopped sequence were still advancing, this step would overwrite fx.ash.
+            Update(0.06);
+            Assert.Equal("fx.ash", Texture());
+        }
+
         [Fact]
         public void EntityPlaysASequenceByItsFrameRates()
         {
@@ -61,33 +99,8 @@
             World W = new World(null);
             AnimatedBody B = (AnimatedBody)W.Make("AnimatedBody");
             B.Set = "fxe.flame";
-            List<string> Shown = new List<string>();
 
-            B.PlayAnimation("Burn");
-            Assert.Equal("fx.flame1", (string)B.Texture);
-            // From the expected frames, flame1 gives way at the 60 ms step, flame2 at 180, flame3
-            // at 240, and the looped flame2 at 360.
-            for (int i = 0; i < Burning.Length; i++)
-            {
-                // Each step passes 0.03 s, so twelve steps cover 360 ms.
-                W.Update(0.03);
-                Shown.Add(B.Texture);
-            }
-            Assert.Equal(Burning, Shown);
-
-            B.PlayAnimation("Puff");
-            Assert.Equal("fx.puff1", (string)B.Texture);
-            // After two 30 ms steps, 60 ms have passed, which is past puff1's 50 ms, so the
-            // texture is puff2.
-            W.Update(0.03);
-            W.Update(0.03);
-            Assert.Equal("fx.puff2", (string)B.Texture);
-            W.Update(0.06);
-            // Stopped: the texture is no longer the animation's.
-            B.Texture = "fx.ash";
-            // If the stopped sequence were still advancing, this step would overwrite fx.ash.
-            W.Update(0.06);
-            Assert.Equal("fx.ash", (string)B.Texture);
+            PlayFlames(S => B.PlayAnimation(S), T => W.Update(T), () => B.Texture, T => B.Texture = T);
         }
 
         [Fact]
@@ -98,27 +111,9 @@
             GUI.Scale = new Size(16, 12);
             AnimatedImage E = (AnimatedImage)GUI.Make("AnimatedImage", "Flame");
             E.Set = "fxg.flame";
-            List<string> Shown = new List<string>();
 
-            E.PlayAnimation("Burn");
-            Assert.Equal("fx.flame1", (string)E.Texture);
-            for (int i = 0; i < Burning.Length; i++)
-            {
-                GUI.Update(0.03);
-                Shown.Add(E.Texture);
-            }
-            Assert.Equal(Burning, Shown);
-
-            E.PlayAnimation("Puff");
-            Assert.Equal("fx.puff1", (string)E.Texture);
-            GUI.Update(0.03);
-            GUI.Update(0.03);
-            Assert.Equal("fx.puff2", (string)E.Texture);
-            GUI.Update(0.06);
-            // Same check as for the entity: once "Puff" has stopped, a texture set by hand stays.
-            E.Texture = "fx.ash";
-            GUI.Update(0.06);
-            Assert.Equal("fx.ash", (string)E.Texture);
+            // The same script as for the entity, down to the hand-set texture after "Puff" stops.
+            PlayFlames(S => E.PlayAnimation(S), T => GUI.Update(T), () => E.Texture, T => E.Texture = T);
         }
 
         /// <summary>
